Every time a site record is shown, this panel starts loading all five child lists: sites, master contexts, contexts, artifacts and objects. It does this even if the user only reads the summary and moves to the next record. Hosts that browse quickly through many sites have no way to avoid that work.

Please add an opt-in setting, LoadChildListsOnDemand, that makes a child list load only once its tab is actually showing, and always for the record currently on display. It is off by default, and with it off the panel must behave exactly as it does now.

Show stores the key, calls the base panel, and then calls BeginLoadRecords on five child list controls in a row, each with the key unboxed to int, the summary panel's ReadablePrimaryKeyArray and null. Nothing in that sequence asks which tab the user is looking at. Someone stepping through sites on the summary page therefore starts five loads per record, and probably most of those results are never seen.

The need is for a choice, not a new default. A host may rely on the lists being filled as soon as Show returns or shortly after, for instance to read counts from them, and I cannot rule that out. So I make it a boolean property, LoadChildListsOnDemand, which starts out false. The module that uses this panel refers to it by type as its default data entry panel, so it is probably constructed from that type; the constructor keeps its empty parameter list, and a host that wants the new mode sets the property on the instance before showing a record.

The panel already has the right hook. tabControl1_SelectedPageChanged reacts to the main tab control and moves focus into the supplemental viewer when that page is chosen. What it lacks is any knowledge of lists that are still waiting. I keep a list of tab pages, childListPagesToLoad, holding the pages whose list has not yet been asked for the current record. When a page comes into view and is in that list, it is taken out and its control is loaded. Coming back to the same page finds nothing waiting, so it does not start a second load.

One handler is not enough, because four of the lists sit in the nested xtraTabControlChildren while the object list sits directly on a page of the main control. Opening the children page must load whichever nested page is selected at that moment, and switching between nested pages must load the newly selected one. Both handlers therefore go through LoadVisibleChildList, which works out the effective page from the two controls. If the selected page is the summary or the images, it is simply not in the waiting list and nothing happens.

I considered tracking each list with its own boolean flag, but five flags would need resetting in Show and checking in two handlers. Working with pages also lets the eager and deferred modes share one method, LoadChildList, which maps a page to its control. The child controls have separate types, and I do not know that they share a base class declaring BeginLoadRecords, so a plain chain of comparisons is safer than assuming one.

The subtle part is a change of record. If the user has site 42 on display with four lists still waiting and Show is called with 57, base.Show might itself change the selected tab. At that point currentPrimaryKey already holds 57 but the summary view may still be partway through its change. So Show empties the waiting list before calling base.Show, and fills it again only afterwards. It then calls LoadVisibleChildList directly, because if a child page is already open no tab change will come along to trigger the load.

Take Show with 42 while the summary tab is selected. Today that gives five BeginLoadRecords calls, each with 42. With the option off the new code gives the same five calls in the same order: site, master context, context, artifact, object. With it on there are no calls at first and five pages waiting. Opening the children tab with the site page selected gives one call with 42 and leaves four waiting. Show with 57 from there loads the site list at once with 57 and queues the other four again for 57.

Key handling stays as it is. The unboxing moves into LoadChildList, so in the default mode a null key still throws a NullReferenceException and a wrongly typed one an InvalidCastException at the first child load. In the deferred mode, with no child page open, the cast for the related-records control further down in Show is the one that fails, since that control still receives its key on every Show. I reword the comment there and the file's opening summary, which would otherwise claim that every child list always gets the key.

Switching the option off while lists are waiting is harmless: the handlers look only at the waiting list, so those lists still load when opened, and the next Show goes back to loading everything. One visible consequence of the deferred mode is that an unopened list keeps its previous rows in the meantime, and they may appear briefly when its tab is opened if loading is asynchronous, as the name BeginLoadRecords suggests. That is acceptable for an opt-in setting.

A test should pin down the default mode first: five loads, in today's order, with the given key. For the deferred mode it should check that no list loads on the summary page, that opening a page loads it exactly once per record, that switching nested pages loads only the new one, and that showing another record while a child page is open reloads that page with the new key.

@@ -3,8 +3,9 @@
  * summary view, supplemental data, images, multimedia, hierarchical parents, a nested set of
  * sub-record lists and related object records. LoadUserControl sets the tab captions and gives
  * each child list control the Site table, its own module name and the data directory. Show then
- * hands the record key to the base panel and passes the same key, cast to int, to every child list
- * and to the related-records control. SetupControlImageInformation gives the base class the image
+ * hands the record key to the base panel and passes the same key, cast to int, to the child lists
+ * and to the related-records control; with LoadChildListsOnDemand set, a child list gets it only
+ * once its tab is showing. SetupControlImageInformation gives the base class the image
  * tab, the supplemental tab and the main tab control, and the tab-change handler uses the
  * supplemental tab set there to move focus into the supplemental viewer.
  */
@@ -38,6 +39,8 @@
         private ImageViewer imageViewer1;
         private CommonArchivesSummary commonArchivesSummary1;
         private object currentPrimaryKey;
+        private bool loadChildListsOnDemand = false;
+        private List<DevExpress.XtraTab.XtraTabPage> childListPagesToLoad = new List<DevExpress.XtraTab.XtraTabPage>();
         private DevExpress.XtraTab.XtraTabControl xtraTabControlChildren;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageContext;
         private ArcheologyContextChildListControl archeologyContextChildListControl1;
@@ -170,6 +173,17 @@
 
 
 
+        /// <summary>
+        /// When true, Show loads only the child list whose tab is showing, and each other list
+        /// loads when its tab is first opened for that record. When false, Show loads them all.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LoadChildListsOnDemand
+        {
+            get { return loadChildListsOnDemand; }
+            set { loadChildListsOnDemand = value; }
+        }
+
 		public ArcheologySiteDataEntryPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -178,6 +192,7 @@
             // there.
             commonArchivesSummary1.MainLabel = "Archeology Number:";
             this.tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
+            this.xtraTabControlChildren.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControlChildren_SelectedPageChanged);
 		}
 
 
@@ -189,6 +204,40 @@
             {
                 this.viewSupplementals1.SetFocusToFirstControl();
             }
+            LoadVisibleChildList();
+        }
+
+        void xtraTabControlChildren_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            LoadVisibleChildList();
+        }
+
+        private void LoadVisibleChildList()
+        {
+            // The object list sits on a page of the main tab control; the other four lists sit on
+            // pages of the nested one.
+            DevExpress.XtraTab.XtraTabPage page = this.tabControl1.SelectedTabPage;
+            if (page == this.xtraTabPageChildren)
+                page = this.xtraTabControlChildren.SelectedTabPage;
+
+            // Remove returns false for a page with no child list waiting to be loaded.
+            if (childListPagesToLoad.Remove(page))
+                LoadChildList(page);
+        }
+
+        private void LoadChildList(DevExpress.XtraTab.XtraTabPage page)
+        {
+            int recordKey = (int)currentPrimaryKey;
+            if (page == this.xtraTabPageSite)
+                this.archeologySiteChildListControl1.BeginLoadRecords(recordKey, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+            else if (page == this.xtraTabPageMasterContext)
+                this.archeologyMasterContextChildListControl2.BeginLoadRecords(recordKey, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+            else if (page == this.xtraTabPageContext)
+                this.archeologyContextChildListControl1.BeginLoadRecords(recordKey, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+            else if (page == this.xtraTabPageArtifact)
+                this.archeologyArtifactChildListControl2.BeginLoadRecords(recordKey, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+            else if (page == this.xtraTabPageObject)
+                this.archeologyObjectChildListControl2.BeginLoadRecords(recordKey, SummaryViewPanel.ReadablePrimaryKeyArray, null);
         }
 
         public override void LoadUserControl(TableModuleInfo tableModuleInfo)
@@ -225,15 +274,23 @@
             // The key is kept before the base call, and base.Show runs before the child lists are
             // asked to load.
             currentPrimaryKey = primaryKeyValue;
+            // Lists still waiting for the previous record are dropped first, so a tab change during
+            // base.Show does not load them.
+            childListPagesToLoad.Clear();
 			base.Show (primaryKeyValue);
-            // primaryKeyValue is unboxed to int here and in the following calls, so a null key
-            // throws a NullReferenceException and a key of any other boxed type throws an
-            // InvalidCastException.
-            this.archeologySiteChildListControl1.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            this.archeologyMasterContextChildListControl2.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            this.archeologyContextChildListControl1.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            this.archeologyArtifactChildListControl2.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            this.archeologyObjectChildListControl2.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+            // The key is unboxed to int in LoadChildList and in the related-records call below, so
+            // a null key throws a NullReferenceException and a key of any other boxed type throws
+            // an InvalidCastException.
+            foreach (DevExpress.XtraTab.XtraTabPage page in new DevExpress.XtraTab.XtraTabPage[] {
+                this.xtraTabPageSite, this.xtraTabPageMasterContext, this.xtraTabPageContext,
+                this.xtraTabPageArtifact, this.xtraTabPageObject })
+            {
+                if (loadChildListsOnDemand)
+                    childListPagesToLoad.Add(page);
+                else
+                    LoadChildList(page);
+            }
+            LoadVisibleChildList();
             
             // The caption text comes from the master entity's current data row, so the
             // related-records control is labelled from whatever row the summary view holds after
